The key forwarding setup can only add bindings, never take them away. When the observer and follow-AI key mapping runs again on the same simulator connection, for example after the keys are changed in the live settings, the old key stays bound and keeps sending its action next to the new one. A key that is cleared in the settings also keeps working. If every key is cleared, the group stays switched on with the stale bindings. After each remap, only the currently configured keys should fire, and with none configured the forwarding group should be off.

MapFsKeysToTB looks at seven key settings: the three observer camera keys and the previous, next, arrivals and departures keys. For every setting that is not blank or whitespace, it calls MapInputEventToClientEvent on the KEY_FORWARDING group. The local isInit records whether any key was bound, and if so the group is switched on with SetInputGroupState. Nothing in the method removes an earlier binding. It only adds mappings and, at most, turns the group on.

That holds only if the method runs once per connection. Setup calls it, and the settings object is named _liveSettings, so the key settings are probably meant to change while the client is running, with the mapping applied again. Once that happens, the group holds the union of every key that was ever configured on that connection. Suppose stbObsZoomInKey is "Shift+Z" and is later changed to "Shift+X". On the second run, Shift+X is mapped to P3DCAM_ZOOM_IN, and Shift+Z is still mapped to it from the first run. Both keys zoom. Clearing a setting is worse. The blank check skips that key, the old binding stays, and the key the user just turned off keeps acting. If all seven settings are cleared, isInit is false, so the code neither binds nor changes the group state. The group stays on with every stale binding live, which contradicts the comment that says the group stays off when no key was configured.

What is needed is for every run to start from a clean slate on the current connection. SimConnect has two ways to undo bindings: ClearInputGroup for the whole group, or RemoveInputEvent for one input definition in a group. ClearInputGroup looks shorter, but it acts on the group object itself. Calling it on a connection where the group was never created, which is the case on the very first run or on a fresh connection, would probably come back as a SimConnect exception through the receive path. I would rather undo exactly what this class bound, and only when I know it bound it on this connection. So I record the key strings as they are mapped. On the next run, I call RemoveInputEvent for each recorded key before mapping the current settings.

The records must belong to a particular connection. If the client reconnects, _simconnect is probably a new object, and bindings made on the old connection went away with it. Removing them on the new connection would ask SimConnect to drop events it never had. So I keep two fields next to each other. _forwardedKeys is a HashSet<string> of the keys bound by the last run. _forwardedKeysConnection holds the connection object they were bound on. I type it as object and compare with ReferenceEquals, so the code needs nothing about the concrete type of _simconnect beyond what the file already calls on it. When the stored connection is the current one, the recorded keys are removed. In every case the set is cleared and the current connection is stored before the new bindings are made. HashSet needs System.Collections.Generic, so that import comes with the change.

I use a set rather than a list because two settings can name the same key string. Today that key is mapped twice, once for each action, and I keep that. When the bindings are torn down, though, the key should be removed once. A second RemoveInputEvent for a definition that is already gone would probably just produce another SimConnect exception. With the set, each distinct string is removed exactly once.

Recording each key at each of the seven binding sites would mean seven more copies of the same bookkeeping next to seven nearly identical MapInputEventToClientEvent calls. That is exactly where one site would drift from the others. So I move the binding into one private method, MapForwardedKey. It takes the configured string and the RESERVED_KEY_EVENTS value, returns false for a blank or whitespace setting, and otherwise makes the same call the blocks make today. That call sends keyEvent with (uint)keyEvent as data on press, NOT_USED with its own value on release, and is unmaskable. The method then records the key and returns true. The explanatory comments that were spread over the blocks move into it, since they now describe that one call.

The caller combines the results with isInit |= MapForwardedKey(...). The operator matters. With || the first successful binding would short-circuit the rest, and the later keys would never be mapped. |= evaluates every call. The order of the seven bindings stays as it is: toggle side, zoom in, zoom out, previous, next, arrivals, departures.

The group state gets one more branch. If something was bound, the group is switched on exactly as before. If nothing was bound but this run removed earlier bindings, the group is switched off with SIMCONNECT_STATE.OFF. The user has cleared every key, and an empty group that stays on serves no purpose. If nothing was bound and nothing was removed, which covers the first run with no keys configured, no state call is made. That matches today's behaviour and keeps the comment about the group staying off true.

When _simconnect is null, the method still does nothing at all. The records are left as they are, and the next run with a connection decides from ReferenceEquals whether they still apply. If that connection is the same object, the old keys are removed. If it is a new one, the records are dropped without any SimConnect call.

For the "Shift+Z" to "Shift+X" example, the first run maps Shift+Z, records it along with the connection, and turns the group on. The second run finds the same connection, removes Shift+Z, maps Shift+X, records only Shift+X and turns the group on again. Pressing Shift+Z no longer zooms. For the case where every key is cleared after one run with, say, fsNextKey set to "N", the current code leaves N bound and the group on. The new code removes N, binds nothing, and switches the group off.

A few comments need attention. The file header says every method except MapFsKeysToTB writes a verbose trace line first. The new helper writes none either, so the header has to name it alongside MapFsKeysToTB. The summary of MapFsKeysToTB gains a sentence saying that a repeat run replaces the earlier bindings on the same connection. The comment above isInit now explains the |= operator, and the new OFF branch carries its own comment.

A test against a fake connection should cover four things. A second run with one key changed issues exactly one RemoveInputEvent for the old string, before the new mapping. Two settings with the same string lead to a single removal. A run after the connection object changes issues no removals. A run with every setting blank after a run with bindings ends in SetInputGroupState with OFF, while a first run with every setting blank makes no SimConnect calls at all.

@@ -4,10 +4,11 @@
  * each carry a request id that tags the replies and that, together with the same definition, is
  * repeated with SIMCONNECT_PERIOD.NEVER to stop the stream. Client events are sent to the user
  * aircraft or to one AI object. Structs are written through SetDataOnSimObject, and their field
- * order must match the data definition named in the call. All methods except MapFsKeysToTB write a
- * verbose trace line first, so tracing never changes what is sent.
+ * order must match the data definition named in the call. All methods except MapFsKeysToTB and its
+ * helper MapForwardedKey write a verbose trace line first, so tracing never changes what is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PELRENIX.STB.Client;
@@ -20,6 +21,14 @@
 {
     public sealed partial class SimConnectWrapper_P3D_V5 : STBClient
     {
+        /// <summary>
+        /// Key strings bound in KEY_FORWARDING by the last MapFsKeysToTB run, and the connection
+        /// they were bound on. A later run on the same connection removes exactly these keys
+        /// before binding the current settings.
+        /// </summary>
+        private readonly HashSet<string> _forwardedKeys = new HashSet<string>();
+        private object _forwardedKeysConnection;
+
         /// <summary>
         /// Asks once for the AI_EVENT_DATA_GROUP snapshot of one AI object. CancelFsAiStateUpdates
         /// later rebuilds the same request id from the same object id to stop it.
@@ -346,89 +355,74 @@
 
         /// <summary>
         /// Binds the configured observer keys to client events in the KEY_FORWARDING input group. A blank
-        /// or whitespace setting leaves that key unbound.
+        /// or whitespace setting leaves that key unbound. A repeat call on the same connection first
+        /// removes the keys bound by the previous call, so changed or cleared keys stop firing.
         /// </summary>
         protected override void MapFsKeysToTB()
         {
             // With no connection, nothing is mapped and the input group is left as it was.
             if (_simconnect != null)
             {
-                // isInit records whether any key was bound. The group is switched on only in that
-                // case.
+                // Bindings made on an earlier connection went away with it. Bindings made on this
+                // connection are removed, each distinct key once.
+                bool hadBindings = false;
+                if (ReferenceEquals(_forwardedKeysConnection, _simconnect))
+                {
+                    foreach (string key in _forwardedKeys)
+                    {
+                        _simconnect.RemoveInputEvent(STBClient.GROUP.KEY_FORWARDING, key);
+                        hadBindings = true;
+                    }
+                }
+                _forwardedKeys.Clear();
+                _forwardedKeysConnection = _simconnect;
+
+                // isInit records whether any key was bound. |= keeps every call evaluated, so all
+                // configured keys are bound.
                 bool isInit = false;
-                if (!string.IsNullOrWhiteSpace(_liveSettings.stbObsToggleSideKey))
-                {
-                    // Pressing the key sends the first event, and releasing it sends
-                    // NOT_USED, which no key handler claims. The final false leaves the key unmasked, so the simulator
-                    // and other clients still receive it.
-                    _simconnect.MapInputEventToClientEvent(STBClient.GROUP.KEY_FORWARDING, _liveSettings.stbObsToggleSideKey
-                                                           , STBClient.RESERVED_KEY_EVENTS.P3DCAM_TOGGLE_SIDE, (uint)STBClient.RESERVED_KEY_EVENTS.P3DCAM_TOGGLE_SIDE
-                                                           , STBClient.RESERVED_KEY_EVENTS.NOT_USED, (uint)STBClient.RESERVED_KEY_EVENTS.NOT_USED
-                                                           , false);
-                    isInit = true;
-                }
-                if (!string.IsNullOrWhiteSpace(_liveSettings.stbObsZoomInKey))
-                {
-                    // Each mapping passes the event id both as the client event and as its data
-                    // value, so a handler can identify the key from either one.
-                    _simconnect.MapInputEventToClientEvent(STBClient.GROUP.KEY_FORWARDING, _liveSettings.stbObsZoomInKey
-                                                           , STBClient.RESERVED_KEY_EVENTS.P3DCAM_ZOOM_IN, (uint)STBClient.RESERVED_KEY_EVENTS.P3DCAM_ZOOM_IN
-                                                           , STBClient.RESERVED_KEY_EVENTS.NOT_USED, (uint)STBClient.RESERVED_KEY_EVENTS.NOT_USED
-                                                           , false);
-                    isInit = true;
-                }
-                // Zoom out follows the same press-only pattern as zoom in.
-                if (!string.IsNullOrWhiteSpace(_liveSettings.stbObsZoomOutKey))
-                {
-                    _simconnect.MapInputEventToClientEvent(STBClient.GROUP.KEY_FORWARDING, _liveSettings.stbObsZoomOutKey
-                                                            , STBClient.RESERVED_KEY_EVENTS.P3DCAM_ZOOM_OUT, (uint)STBClient.RESERVED_KEY_EVENTS.P3DCAM_ZOOM_OUT
-                                                            , STBClient.RESERVED_KEY_EVENTS.NOT_USED, (uint)STBClient.RESERVED_KEY_EVENTS.NOT_USED
-                                                            , false);
-                    isInit = true;
-                }
-                if (!string.IsNullOrWhiteSpace(_liveSettings.fsPreviousKey))
-                {
-                    // Releasing a follow-AI key also sends NOT_USED, so only the key press is
-                    // acted on.
-                    _simconnect.MapInputEventToClientEvent(STBClient.GROUP.KEY_FORWARDING, _liveSettings.fsPreviousKey
-                                                            , STBClient.RESERVED_KEY_EVENTS.PREVIOUS, (uint)STBClient.RESERVED_KEY_EVENTS.PREVIOUS
-                                                            , STBClient.RESERVED_KEY_EVENTS.NOT_USED, (uint)STBClient.RESERVED_KEY_EVENTS.NOT_USED
-                                                            , false);
-                    isInit = true;
-                }
-                // Next, arrivals and departures use the same press-only pattern as the previous
-                // key.
-                if (!string.IsNullOrWhiteSpace(_liveSettings.fsNextKey))
-                {
-                    _simconnect.MapInputEventToClientEvent(STBClient.GROUP.KEY_FORWARDING, _liveSettings.fsNextKey
-                                                            , STBClient.RESERVED_KEY_EVENTS.NEXT, (uint)STBClient.RESERVED_KEY_EVENTS.NEXT
-                                                            , STBClient.RESERVED_KEY_EVENTS.NOT_USED, (uint)STBClient.RESERVED_KEY_EVENTS.NOT_USED
-                                                            , false);
-                    isInit = true;
-                }
-                if (!string.IsNullOrWhiteSpace(_liveSettings.fsArrivalsKey))
-                {
-                    _simconnect.MapInputEventToClientEvent(STBClient.GROUP.KEY_FORWARDING, _liveSettings.fsArrivalsKey
-                                                             , STBClient.RESERVED_KEY_EVENTS.ARRIVALS, (uint)STBClient.RESERVED_KEY_EVENTS.ARRIVALS
-                                                             , STBClient.RESERVED_KEY_EVENTS.NOT_USED, (uint)STBClient.RESERVED_KEY_EVENTS.NOT_USED
-                                                             , false);
-                    isInit = true;
-                }
-                if (!string.IsNullOrWhiteSpace(_liveSettings.fsDeparturesKey))
-                {
-                    _simconnect.MapInputEventToClientEvent(STBClient.GROUP.KEY_FORWARDING, _liveSettings.fsDeparturesKey
-                                                            , STBClient.RESERVED_KEY_EVENTS.DEPARTURES, (uint)STBClient.RESERVED_KEY_EVENTS.DEPARTURES
-                                                            , STBClient.RESERVED_KEY_EVENTS.NOT_USED, (uint)STBClient.RESERVED_KEY_EVENTS.NOT_USED
-                                                            , false);
-                    isInit = true;
-                }
+                isInit |= MapForwardedKey(_liveSettings.stbObsToggleSideKey, STBClient.RESERVED_KEY_EVENTS.P3DCAM_TOGGLE_SIDE);
+                isInit |= MapForwardedKey(_liveSettings.stbObsZoomInKey, STBClient.RESERVED_KEY_EVENTS.P3DCAM_ZOOM_IN);
+                isInit |= MapForwardedKey(_liveSettings.stbObsZoomOutKey, STBClient.RESERVED_KEY_EVENTS.P3DCAM_ZOOM_OUT);
+                isInit |= MapForwardedKey(_liveSettings.fsPreviousKey, STBClient.RESERVED_KEY_EVENTS.PREVIOUS);
+                isInit |= MapForwardedKey(_liveSettings.fsNextKey, STBClient.RESERVED_KEY_EVENTS.NEXT);
+                isInit |= MapForwardedKey(_liveSettings.fsArrivalsKey, STBClient.RESERVED_KEY_EVENTS.ARRIVALS);
+                isInit |= MapForwardedKey(_liveSettings.fsDeparturesKey, STBClient.RESERVED_KEY_EVENTS.DEPARTURES);
                 if (isInit)
                 {
                     // SimConnect input groups start off, so without this call none of the mappings
                     // would fire. When no key was configured, the group stays off.
                     _simconnect.SetInputGroupState(STBClient.GROUP.KEY_FORWARDING, (uint)SIMCONNECT_STATE.ON);
                 }
+                else if (hadBindings)
+                {
+                    // Every earlier binding was removed and none replaces it, so the group is
+                    // switched off again.
+                    _simconnect.SetInputGroupState(STBClient.GROUP.KEY_FORWARDING, (uint)SIMCONNECT_STATE.OFF);
+                }
             }
+        }
+
+
+        /// <summary>
+        /// Binds one configured key to keyEvent in KEY_FORWARDING and records it for the next
+        /// MapFsKeysToTB call. A blank or whitespace setting binds nothing and returns false.
+        /// </summary>
+        private bool MapForwardedKey(string key, STBClient.RESERVED_KEY_EVENTS keyEvent)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+            // Pressing the key sends keyEvent, and releasing it sends NOT_USED, which no key
+            // handler claims, so only the press is acted on. The event id is also passed as the
+            // data value, so a handler can identify the key from either one. The final false
+            // leaves the key unmasked, so the simulator and other clients still receive it.
+            _simconnect.MapInputEventToClientEvent(STBClient.GROUP.KEY_FORWARDING, key
+                                                   , keyEvent, (uint)keyEvent
+                                                   , STBClient.RESERVED_KEY_EVENTS.NOT_USED, (uint)STBClient.RESERVED_KEY_EVENTS.NOT_USED
+                                                   , false);
+            _forwardedKeys.Add(key);
+            return true;
         }
     }
 }
